When the clan member popup comes out with a background that does not match the buttons it shows, or is too tall for the screen so that part of it is cut off, nothing reaches the log. Both faults are silent and hard to trace. We want a warning in each case with enough numbers to find the cause, and no change to how the popup looks or behaves.

The background height in SetData is buttonCount * 100 + 6, and nothing there looks at which buttons are really on. buttonCount is a tally kept apart from the buttons' active state, so the two can drift. The likeliest way is a user at clan position 1, whose buttons are probably left as the prefab has them; that still has to be checked against the prefab. Layout has a similar blind spot. It compares the bottom edge with 0 and the top edge with NGUITools.screenSize.y, each from rootScreenPos, and moves clamp.y accordingly. If the popup is taller than the screen, no position fits, yet the code places it anyway and says nothing.

I compare buttonCount with the number of active buttons right after the height is set, and warn only when they differ. Deriving the height from the active buttons would be tempting, but it would change what players see and hide a badly set up prefab, while the need here is to learn about it. The message carries both counts, the names of the active buttons, the member's id and position and the user's position, since those positions are what most likely decides the set of buttons. In Layout the warning comes after both clamps, because only then is clamp.y final and the lost part of each edge known.

Take a buttonCount of 4 with only three buttons active. Today the height becomes 406 and the log stays empty. Afterwards the height is still 406, and a warning says it is for 4 buttons while 3 are active. For Layout, take a height of 606 on a screen 480 high. Anchored at y 100, the bottom edge would be at -203, so clamp.y becomes 303 and the top edge lands at 606; the new warning reports 0 cut below and 126 above. Anchored at y 300, both conditions hold, the second one wins with 177, and the warning reports 126 below and 0 above. The positions are the same as now in both cases.

A button field that is not assigned must not turn a diagnostic into an exception, so the count skips null entries. I read activeSelf rather than the state in the hierarchy, because a hidden parent says nothing about which buttons were chosen. The Layout message uses geometry only and leaves the member out, since Layout is public and needs no member today. A height equal to the screen height fits exactly and stays quiet. Neither check runs per frame from here: SetData calls Layout once, so opening the popup gives at most one warning of each kind.

The existing clan tests call SetData on a menu with all five buttons assigned and assert the active state of the rank and kick buttons; no button is toggled by the check, so those assertions are unaffected. A new test should pin down that a mismatched count logs one warning with both numbers, that a matching one logs none, and that a popup taller than the screen is reported with the right edge while its final position stays as it is.

@@ -127,6 +127,28 @@
 		
 		GetComponent<UISprite>().height = buttonCount * 100 + 6;
 		
+		// buttonCount is a separate tally, so compare it with the buttons that are really active.
+		// A difference means the background is too tall or too short for its content.
+		UIButton[] menuButtons = { profileButton, rankButton, giftButton, kickButton, leaveButton };
+		int activeCount = 0;
+		string activeNames = "";
+		foreach (UIButton button in menuButtons)
+		{
+			if (button != null && button.gameObject.activeSelf)
+			{
+				activeCount++;
+				activeNames += " " + button.gameObject.name;
+			}
+		}
+		
+		if (activeCount != buttonCount)
+		{
+			Debug.LogWarning(String.Format(
+				"ClanMemberContextMenu: height is for {0} buttons but {1} are active:{2} (member {3} at position {4}, user at position {5})",
+				buttonCount, activeCount, activeNames,
+				member.id, member.position, Query.instance.CurrentUser.clan_position));
+		}
+		
 		this.grid.Reposition();
 		Layout();
 	}
@@ -268,6 +290,16 @@
 		{
 			clamp.y = NGUITools.screenSize.y - widget.height/2;
 		}
+		
+		// A popup taller than the screen cannot fit at any position; report which edge is lost.
+		if (widget.height > NGUITools.screenSize.y)
+		{
+			Debug.LogWarning(String.Format(
+				"ClanMemberContextMenu: height {0} exceeds screen height {1}, cut off by {2} below and {3} above (anchor y {4}, placed at y {5})",
+				widget.height, NGUITools.screenSize.y,
+				widget.height/2 - clamp.y, clamp.y + widget.height/2 - NGUITools.screenSize.y,
+				rootScreenPos.y, clamp.y));
+		}
 	
 		arrow.transform.localPosition = new Vector3( 
 			arrow.transform.localPosition.x,
